The five select-all boxes above the events grid do not show what the grid holds. After the rows are built or a configuration is loaded, a box can be unticked over a fully ticked column, so clearing that column takes two clicks. If one cell is then unticked by hand, the box stays ticked. Each box should be ticked exactly when every unlocked cell in its column is ticked, and should follow a clicked cell at once. It should be unavailable when its column has no unlocked cell. Following the grid must never change a cell.

The select-all boxes work in one direction only. Each of the five CheckedChanged handlers walks the rows, skips read-only cells and copies the box's Checked value into the rest of its column. Nothing in those handlers goes the other way, so a box remembers the last click on it and says nothing about the cells underneath.

That matters because the ticks also come from elsewhere. The description at the top of the file says the enabled definitions set the ticks when rows are built, and that LoadConfig overlays a passed configuration by event code. Neither the end of Clear nor the end of LoadConfig touches a select-all box, so after either one the boxes can disagree with the grid.

Take a HAN alarm column with three rows, where two cells are unlocked and ticked and the third is locked and unticked, while chkbxAllHanAlarm is unticked. Today a user who wants to clear the column clicks the box, it becomes ticked, and the handler writes true over two cells that are already true. Only the second click writes false. With the box following the grid it starts ticked, because both unlocked cells are ticked, and a single click clears them.

The opposite case is worse. The user ticks the box, both unlocked cells become true, and then one of them is unticked by hand. The box still claims the whole column is selected. To tick everything again the user has to untick the box, which wipes the remaining tick, and then tick it once more. Under the new behaviour the box drops to unticked as soon as the cell is clicked, the other cell keeps its true, and one click on the box fills the column.

The rule I want is that a box is ticked when its column has at least one unlocked cell and all unlocked cells are ticked. Locked cells have to stay out of the count. The handlers never write to them, so including a locked, unticked cell would make the box impossible to tick for that column. A locked cell that happens to carry a tick is ignored for the same reason.

A column with no unlocked cells needs its own answer. An "all of them" test over nothing is true, so without the extra count check the box would appear ticked over a column that offers no choice. Today such a box can be clicked and toggles without changing a single cell. I disable it and leave it unticked, which tells the user that there is nothing to select there. An empty grid falls under the same rule.

Moving the boxes from code brings one real hazard. Assigning Checked raises CheckedChanged whenever the value changes, and the handlers write the whole column. If a box went to unticked because one cell was cleared, its handler would clear every other unlocked cell as well. So a private flag, refreshingSelectAllBoxes, is set while the boxes are being brought into line, and the shared writing method returns immediately when it sees the flag.

I considered hooking the boxes to Click in place of CheckedChanged, since Click is not raised by assigning Checked. That would avoid the flag, but it means rewiring five controls and leaves handlers whose names describe an event they no longer serve. One flag checked in one method is the smaller change and keeps the existing wiring as it is.

On the grid side the obvious event is CellValueChanged, but it also fires for cells written from code. A rebuild or a select-all click would then trigger a refresh for each changed cell, and in the middle of a bulk write the column is partly ticked, so the box would be pushed back while its own handler is still running. CurrentCellDirtyStateChanged is raised for edits the user makes in the current cell, which is the only case not already covered by a direct call at the end of Clear and LoadConfig.

That event solves a timing problem too. A check box cell in a DataGridView normally keeps a click as a pending edit until the user leaves the cell, so its Value is out of date right after the click. The handler therefore commits the edit first and only then refreshes the boxes. Committing clears the dirty state and raises the same event again, and the IsCurrentCellDirty test makes that second call do nothing. The side effect is that a clicked tick is stored at once, and Escape no longer takes it back.

With a second user of the "unlocked cells of this column" rule, the five copied loops become hard to justify. I put the rule in one method, let the select-all handlers pass their column and box to a shared writer, and let the refresh read through the same method. If the meaning of a locked cell ever changes, writing and following cannot drift apart. The writer still stores the box's bool, which is what the existing comment says the cast in SaveConfig depends on.

In LoadConfig the refresh belongs after the catch block, not inside the try. The comment there says that rows updated before a failure keep their new ticks, so after a partial overlay the boxes still have to be compared with what the grid really holds. In Clear it goes at the very end, once all ticks are in place. The refresh compares each value with true and does not cast it, so an unset cell simply counts as unticked and nothing throws while the flag is set.

I also considered an indeterminate state for partly ticked columns. It would show more, but with ordinary two-state clicking a click on an indeterminate box goes to unticked, and Checked already reads true while it is indeterminate. A partly ticked column would then be cleared by the first click, where today a click on an unticked box fills it. Showing a partial column as unticked keeps that first click useful.

Tests should pin down the box state after Clear and after LoadConfig for a fully ticked, a partly ticked and a fully locked column, including that the fully locked one is disabled. They should also untick one cell the way a user does and confirm that the box follows while the neighbouring cells keep their values, since that is exactly what a missing flag would break. Finally, clicking a box should still leave read-only cells alone, and SaveConfig should return the same flags as the grid shows.

@@ -5,7 +5,8 @@
  * is false is locked and greyed, and the enabled definitions then set the ticks. The constructor
  * calls Clear, so rows exist before LoadConfig overlays a passed configuration by event code or
  * SaveConfig reads every row back into a new definition array. Five select-all boxes change only
- * unlocked cells, and the Next and Previous buttons hand control to the shared navigation code.
+ * unlocked cells and follow the ticks those cells hold, and the Next and Previous buttons hand
+ * control to the shared navigation code.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// definitions.
         /// </summary>
         private List<EventsSupported> eventslist;
+        /// <summary>
+        /// True while RefreshSelectAllBoxes sets the select-all boxes, so that their CheckedChanged
+        /// handlers do not write the new state back over the column.
+        /// </summary>
+        private bool refreshingSelectAllBoxes;
 
         /// <summary>
         /// The panel meter is taken from the frame before the grid is built. Clear() runs last
@@ -168,6 +174,8 @@
                 }
             }
 
+            // Runs last, when every row has its final locks and ticks.
+            RefreshSelectAllBoxes();
         }
 
         /// <summary>
@@ -209,6 +217,9 @@
                 // the caller. Rows updated before the failure keep their new ticks.
                 MessageBox.Show("EVENTS : " + ex.Message.ToString());
             }
+
+            // Outside the try, so the boxes also match the grid after a partly applied overlay.
+            RefreshSelectAllBoxes();
         }
         public bool SaveConfig(EvtConfiguration eventsconfig, DateTime activationTime, uint issuerId)
         {
@@ -270,67 +281,83 @@
 
         private void chkbxAllEventLog_CheckedChanged(object sender, EventArgs e)
         {
-            for (int ii = 0; ii < grdvwEventsConfiguration.Rows.Count; ii++)
-            {
-                // Read-only cells are cells the meter version does not support, so the select-all
-                // boxes leave them unchecked. The same rule applies to the other four select-all
-                // handlers.
-                if (!grdvwEventsConfiguration[colEventsLog.Index, ii].ReadOnly)
-                {
-                    // Stores the check box's bool, which keeps the cast in SaveConfig working.
-                    // Unchecking the box clears every unlocked cell in the column, including ticks
-                    // that came from the enabled list or LoadConfig.
-                    grdvwEventsConfiguration[colEventsLog.Index, ii].Value = chkbxAllEventLog.Checked;
-                }
-            }
+            TickUnlockedCells(colEventsLog, chkbxAllEventLog);
         }
 
         private void chkbxAllHanAlarm_CheckedChanged(object sender, EventArgs e)
         {
-            for (int ii = 0; ii < grdvwEventsConfiguration.Rows.Count; ii++)
-            {
-                // Same rule for the HAN alarm column: locked cells keep the false value that Clear
-                // gave them.
-                if (!grdvwEventsConfiguration[colHANAlarm.Index, ii].ReadOnly)
-                {
-                    grdvwEventsConfiguration[colHANAlarm.Index, ii].Value = chkbxAllHanAlarm.Checked;
-                }
-            }
+            TickUnlockedCells(colHANAlarm, chkbxAllHanAlarm);
         }
 
         private void chkbxAllWanAlarm_CheckedChanged(object sender, EventArgs e)
         {
-            for (int ii = 0; ii < grdvwEventsConfiguration.Rows.Count; ii++)
-            {
-                // Same rule for the WAN alarm column.
-                if (!grdvwEventsConfiguration[colWANAlarm.Index, ii].ReadOnly)
-                {
-                    grdvwEventsConfiguration[colWANAlarm.Index, ii].Value = chkbxAllWanAlarm.Checked;
-                }
-            }
+            TickUnlockedCells(colWANAlarm, chkbxAllWanAlarm);
         }
 
         private void chkbxAllSupplyControl_CheckedChanged(object sender, EventArgs e)
         {
-            for (int ii = 0; ii < grdvwEventsConfiguration.Rows.Count; ii++)
-            {
-                // Same rule for the supply control column.
-                if (!grdvwEventsConfiguration[colSupplyControl.Index, ii].ReadOnly)
-                {
-                    grdvwEventsConfiguration[colSupplyControl.Index, ii].Value = chkbxAllSupplyControl.Checked;
-                }
-            }
+            TickUnlockedCells(colSupplyControl, chkbxAllSupplyControl);
         }
 
         private void chkbxAllWarning_CheckedChanged(object sender, EventArgs e)
         {
-            for (int ii = 0; ii < grdvwEventsConfiguration.Rows.Count; ii++)
-            {
-                // Same rule for the warning column.
-                if (!grdvwEventsConfiguration[colWarning.Index, ii].ReadOnly)
-                {
-                    grdvwEventsConfiguration[colWarning.Index, ii].Value = chkbxAllWarning.Checked;
-                }
+            TickUnlockedCells(colWarning, chkbxAllWarning);
+        }
+
+        /// <summary>
+        /// Read-only cells are cells the meter version does not support, so the select-all boxes
+        /// neither change them nor take them into account.
+        /// </summary>
+        private List<DataGridViewCell> UnlockedCells(DataGridViewColumn column)
+        {
+            return grdvwEventsConfiguration.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[column.Index])
+                .Where(cell => !cell.ReadOnly)
+                .ToList();
+        }
+
+        private void TickUnlockedCells(DataGridViewColumn column, CheckBox selectAllBox)
+        {
+            // The box is following the grid here, so the cells already hold what they should.
+            if (refreshingSelectAllBoxes)
+            {
+                return;
+            }
+
+            foreach (DataGridViewCell cell in UnlockedCells(column))
+            {
+                // Stores the check box's bool, which keeps the cast in SaveConfig working.
+                cell.Value = selectAllBox.Checked;
+            }
+        }
+
+        private void RefreshSelectAllBoxes()
+        {
+            refreshingSelectAllBoxes = true;
+            RefreshSelectAllBox(colEventsLog, chkbxAllEventLog);
+            RefreshSelectAllBox(colHANAlarm, chkbxAllHanAlarm);
+            RefreshSelectAllBox(colWANAlarm, chkbxAllWanAlarm);
+            RefreshSelectAllBox(colSupplyControl, chkbxAllSupplyControl);
+            RefreshSelectAllBox(colWarning, chkbxAllWarning);
+            refreshingSelectAllBoxes = false;
+        }
+
+        private void RefreshSelectAllBox(DataGridViewColumn column, CheckBox selectAllBox)
+        {
+            List<DataGridViewCell> cells = UnlockedCells(column);
+            // With no unlocked cell there is nothing to select, and All would return true.
+            selectAllBox.Enabled = cells.Count > 0;
+            selectAllBox.Checked = cells.Count > 0 && cells.All(cell => true.Equals(cell.Value));
+        }
+
+        private void grdvwEventsConfiguration_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit raises this event again with the cell no longer dirty.
+            if (grdvwEventsConfiguration.IsCurrentCellDirty)
+            {
+                // A clicked check cell otherwise keeps its old Value until the user leaves it.
+                grdvwEventsConfiguration.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                RefreshSelectAllBoxes();
             }
         }
 
@@ -531,6 +558,7 @@
             this.grdvwEventsConfiguration.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grdvwEventsConfiguration.Size = new System.Drawing.Size(710, 447);
             this.grdvwEventsConfiguration.TabIndex = 4;
+            this.grdvwEventsConfiguration.CurrentCellDirtyStateChanged += new System.EventHandler(this.grdvwEventsConfiguration_CurrentCellDirtyStateChanged);
             // 
             // nextBtn
             //
